The six measurement slots on a stored row, Value1 to Value3 and Time1 to Time3, are written in a long-winded way. Each needs a private field, a blank line and a five-line property that does nothing but pass the value through, so the "unset" default sits apart from the member callers use. The remark on testing with Double.IsNaN also documents the private value1, not Value1. Make each slot read as one short declaration with its default in plain sight, and have the remark describe the public member. Names, types and defaults must stay as they are.

Each of the six slots is currently declared twice. There is a private field such as value1 with an initialiser, then a public property such as Value1 whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or raises anything. That makes seven lines per slot, and the only one that carries information a reader cannot guess is the initialiser: Double.NaN for the values, DateTime.MinValue for the times.

That default is the important part, because it is how a slot says that nothing was stored in it. Today it is attached to the private half of the pair, while everyone outside the class works with the public half. The summary comment has the same problem. It warns that an unset slot must be tested with Double.IsNaN, and even uses Value1 == Double.NaN as its example, but it stands directly above the field value1. Documentation comments belong to the declaration that follows them, so editor help for Value1 has no such warning to show.

I want one declaration per slot, so I use auto-implemented properties with an initialiser, for example Value1 with get, set and = Double.NaN on a single line. The default then sits on the member that callers read, and the existing comment lands on Value1 without a word of it changing, since its text already speaks of Value1. Value2 and Value3 follow immediately below, so someone reading the source sees that the same rule covers all three, although the comment formally documents only the first.

The other route would be plain auto-properties with the defaults assigned in a constructor. It works with older compilers, but it separates the default from the property again, this time by more distance, and someone adding a slot later could forget the assignment without any complaint from the compiler. Keeping the fields and merely moving the comment would fix the documentation but leave all the pass-through code. The price of the initialiser form is that it needs C# 6 or later. That is a matter of the compiler and not of the runtime, but the language level the project builds with still has to be checked.

The one way to get this wrong is to drop an initialiser. An auto-property without one starts at default(T), which for a double is 0.0, and zero is a perfectly good measurement. The data access code passes stored.Value1 through GetDoubleOrDBNull when it builds its parameters, and that helper probably turns NaN into a database null. A slot starting at 0.0 would then be saved as a real reading. For DateTime the default happens to equal DateTime.MinValue already, but I still spell it out, because the marker is a deliberate choice and should be readable as such.

Take a new row on which only Value2 is set, to 230.5. With the present lines Value2 returns 230.5 from value2, Value1 and Value3 return NaN, and all three times return 0001-01-01 00:00:00. With the new lines the results are identical: the initialisers run when the object is constructed, and the assignment replaces the NaN in Value2 alone. Double.IsNaN(Value1) is true both before and after, and Value1 == Double.NaN is false both before and after.

Callers should notice nothing. The property names, types and public getters and setters are unchanged, so assignments such as stored.Time1 = reader.GetDateTime("Time1") compile and behave as they do now. The private names value1 to time3 disappear, which could only matter to code that reaches them by reflection, and I consider that unlikely for a simple data holder like this. I keep the work to the six slots, because they share the same unset convention and the comment is about exactly that.

A test should pin down the defaults before anything else: a freshly constructed StoredValues has NaN in all three values, checked with Double.IsNaN, and DateTime.MinValue in all three times. A second one should assign a different value to each slot and read all six back, which would catch a slip between similarly named members. An explicit 0.0 in Value1 deserves its own assertion, since it must remain distinguishable from an unset slot.

@@ -74,48 +74,12 @@
       /// NaN compares unequal to every value, itself included, so an unset slot must be tested with
       /// Double.IsNaN; a check such as Value1 == Double.NaN is false even for an unset slot.
       /// </summary>
-      double value1 = Double.NaN;
-
-      public double Value1
-      {
-        get { return value1; }
-        set { value1 = value; }
-      }
-      double value2 = Double.NaN;
-
-      public double Value2
-      {
-        get { return value2; }
-        set { value2 = value; }
-      }
-      double value3 = Double.NaN;
-
-      public double Value3
-      {
-        get { return value3; }
-        set { value3 = value; }
-      }
-      DateTime time1 = DateTime.MinValue;
-
-      public DateTime Time1
-      {
-        get { return time1; }
-        set { time1 = value; }
-      }
-      DateTime time2 = DateTime.MinValue;
-
-      public DateTime Time2
-      {
-        get { return time2; }
-        set { time2 = value; }
-      }
-      DateTime time3 = DateTime.MinValue;
-
-      public DateTime Time3
-      {
-        get { return time3; }
-        set { time3 = value; }
-      }
+      public double Value1 { get; set; } = Double.NaN;
+      public double Value2 { get; set; } = Double.NaN;
+      public double Value3 { get; set; } = Double.NaN;
+      public DateTime Time1 { get; set; } = DateTime.MinValue;
+      public DateTime Time2 { get; set; } = DateTime.MinValue;
+      public DateTime Time3 { get; set; } = DateTime.MinValue;
     
 	}
 
